The keyboard configuration class keeps raw offset tables for the HID and VCom paths in normal and reversed order, plus per-button function arrays. It never says which table applies to a given orientation, and it offers no way to turn a received raw offset into a button position or its configured function. Every caller has to pick the table, search it and index the function arrays itself. The DS-1005-KI variant has only one table, which adds a special case. I want this resolution to live in the class, honour the current orientation and treat the DS-1005-KI consistently.

The class is a set of static tables. For the 38-button keyboard there are four raw offset arrays: VCom and HID, each in a Normal and an Inverse version, and each Inverse array is the Normal one reversed. For the 17-button DS-1005-KI there is a single HID array. Next to these sit the function arrays tab_fonctions1_clavier and tab_fonctions2_clavier, sized by Nb_Boutons_Clavier, and the DS-1005-KI pair sized by Nb_Boutons_Clavier_DS1005KI. Orientation_Clavier holds the current orientation as an int that starts at 0. orientations_claviers holds an empty placeholder at index 0 and the two named orientations at indices 1 and 2.

Nothing connects these pieces. The class keeps the reversed tables so that a flipped keyboard maps offsets to buttons the other way round, yet it never states which orientation value selects them. It also has no operation that goes from an offset to a button. The rest of the program indexes the arrays by position, for example when it writes tab_Raw_Offset_HID_Normal[i] into the stored configuration, and it probably repeats the "which table, then search it" step wherever input is decoded. That duplication is where orientation bugs would come from. A caller that forgets the inverse case, or tests the wrong orientation value, silently maps every button to its mirror.

I want the class to answer three questions. First, which 38-button table applies for a given path and orientation. Second, which button position a raw offset belongs to, with the raw offset of a given position as the reverse lookup. Third, what function is configured for the button that sent an offset. The DS-1005-KI needs the same lookups, and because only one table exists for it, they have to ignore the orientation.

The orientation values come first. Since orientations_claviers puts standard at index 1 and inverse at index 2, and the combo box is filled from that array by index, I add two constants, Orientation_Standard = 1 and Orientation_Inverse = 2, declared beside Orientation_Clavier. The selection rule is strict: only Orientation_Inverse picks the reversed tables, and every other value picks the Normal ones. That includes the initial 0, which matches the empty placeholder. A keyboard that has never been configured therefore behaves as standard, which is the least surprising default. I considered checking "not standard" instead, but then 0 would flip the keyboard, which is worse. Orientation_Clavier itself keeps its name, type and initial value, because its value is stored in the "Sens" element.

Table_Raw_Offset(bool hid, int orientation) returns one of the four existing arrays, not a copy. The arrays are public and mutable, and the callers already treat them as shared. Returning the same reference keeps any later assignment visible to the lookups and costs nothing. I pass the orientation as a parameter instead of reading Orientation_Clavier inside. That keeps the helpers usable for previewing the other orientation, and callers that want the current one pass Clavier_DCZ.Orientation_Clavier.

Index_Bouton(raw_offset, hid, orientation) searches the selected table with Array.IndexOf after trimming the input, and returns -1 when the offset is not found. Offsets are stored as strings like "13" or "87" and are probably read back from XML, where stray whitespace is possible. Trimming costs nothing and avoids a false miss. A null offset returns -1 instead of throwing, so an element missing from a file does not break decoding. Array.IndexOf needs the System namespace, which the file does not import yet, so I add using System next to the existing imports. Raw_Offset_Bouton goes the other way and returns null for a position outside the table, because a lookup that is asked about a nonexistent button has no offset to give.

Fonction_Bouton(raw_offset, hid, orientation, fonction2) chains the index lookup into tab_fonctions1_clavier or tab_fonctions2_clavier. It returns null when the offset is unknown. It also guards the index against the function array's length, because those arrays are reassignable public fields and a file load could replace them with a shorter array. The DS-1005-KI versions, Index_Bouton_DS1005KI and Fonction_Bouton_DS1005KI, take no path or orientation. They search tab_Raw_Offset_HID_Normal_DS1005KI and read tab_fonctions1_clavier_DS1005KI or tab_fonctions2_clavier_DS1005KI.

Some worked values show the mapping. With the VCom path, Index_Bouton("13", false, 1) uses tab_Raw_Offset_VCom_Normal and gives 0. The same offset with orientation 2 uses the Inverse table, where "13" is the last entry, so it gives 37. With orientation 0 it gives 0, just as with 1. On the HID path, "82" gives 0 in normal and 37 in inverse. An offset such as "40", which is in neither VCom table, gives -1. For the DS-1005-KI, Index_Bouton_DS1005KI("48") gives 2 and "64" gives 13, whatever Orientation_Clavier holds. Fonction_Bouton("87", false, 2, false) resolves to position 0 and returns tab_fonctions1_clavier[0]. With orientation 1 the same offset resolves to position 37 and returns tab_fonctions1_clavier[37].

The comments also need updating. The file header should mention that the class now resolves offsets. The VCom Inverse summary should say when that table is chosen. The HID Inverse table gets a matching summary, since it had none. The DS-1005-KI summary currently says no reversed table exists; that stays true, but it should add that its lookups ignore the orientation. The header sentence about the profile grids and function arrays starting empty remains accurate, because nothing new fills them.

No existing member changes. The tables keep their contents, order and lengths. Nb_Boutons_Clavier and the other counters keep their place above the arrays sized from them, so the initialization-order note still holds. Everything the program does today with the arrays, the counters, Nom_Bouton, the color fields or bouton_joystick works exactly as before. The stored configuration format is untouched, because the new members only read.

A test should cover several things. It should check that Table_Raw_Offset returns the Inverse arrays only for orientation 2. It should check that Index_Bouton and Raw_Offset_Bouton are inverse to each other for every position 0 to 37, in both paths and both orientations. It should check that an offset's inverse index equals 37 minus its normal index, which pins down the reversal claim in the comments. It should check that unknown, null and padded offsets give -1, -1 and the trimmed result. Finally, it should check that the DS-1005-KI lookups give the same answer for orientations 0, 1 and 2, and that Fonction_Bouton returns null when the function array is shorter than the resolved index.

@@ -2,8 +2,11 @@
  * Static configuration tables for a 38-button keyboard and a 17-button DS-1005-KI variant. They
  * hold the raw offset strings per button for two input paths in normal and reversed orientation,
  * the default profile grids, the per-button function arrays and a 14-row button map. Nothing here
- * fills the profile grids or function arrays, so they start empty.
+ * fills the profile grids or function arrays, so they start empty. The lookups at the end resolve a
+ * raw offset to its button position and configured function, using the table that matches the
+ * orientation.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +22,12 @@
 		public static int Nb_Boutons_Clavier=38;
 		public static int Nb_Boutons_Clavier_DS1005KI=17;
 		public static string Nom_Bouton="Bouton_";
+		/// <summary>
+		/// Values of Orientation_Clavier, matching the positions in orientations_claviers. Any other
+		/// value, including the initial 0, is read as the standard orientation by the lookups.
+		/// </summary>
+		public const int Orientation_Standard=1;
+		public const int Orientation_Inverse=2;
 		public static int Orientation_Clavier=0;
 		public static int Profil_Clavier=0;
 		public static int Charger_Profil_Par_Defaut=0;
@@ -42,7 +51,7 @@
 
 		/// <summary>
 		/// The Normal table in reverse: entry 0 here equals entry 37 there, entry 1 equals entry
-		/// 36, and so on.
+		/// 36, and so on. Table_Raw_Offset picks it when the orientation is Orientation_Inverse.
 		/// </summary>
 		public static string[] tab_Raw_Offset_VCom_Inverse = new string[] {"87", "86", "85", "84", "83", "69", "68",
 			"66", "65", "64", "62", "61", "59", "58", "56", "55", "54", "52", "51", "49",
@@ -57,6 +66,10 @@
 			"77", "54", "55", "56", "64", "65", "78", "79", "57", "58", "59", "66", "67",
 			"68", "69", "70", "71", "87"};
 
+		/// <summary>
+		/// Picked by Table_Raw_Offset in place of the HID Normal table when the orientation is
+		/// Orientation_Inverse.
+		/// </summary>
 		public static string[] tab_Raw_Offset_HID_Inverse = new string[] {"87", "71", "70", "69", "68", "67", "66",
 			"59", "58", "57", "79", "78", "65", "64", "56", "55", "54", "77", "76", "63",
 			"62", "53", "52", "51", "75", "74", "61", "60", "50", "49", "48", "73", "72",
@@ -64,7 +77,7 @@
 
 		/// <summary>
 		/// 17 entries to match Nb_Boutons_Clavier_DS1005KI; no reversed table exists for this
-		/// variant.
+		/// variant, so its lookups below ignore the orientation.
 		/// </summary>
 		public static string[] tab_Raw_Offset_HID_Normal_DS1005KI = new string[] {"58", "59", "48", "49", "50", "51", "52", "53", "54", "55",
 			"56", "63", "57", "64", "60", "61", "62"};
@@ -105,5 +118,72 @@
 		public static Color LignePaire;
 		public static Color LigneImpaire;
 
+		/// <summary>
+		/// Raw offset table of the 38-button keyboard for one input path (HID or VCom) and one
+		/// orientation. Only Orientation_Inverse selects the reversed tables.
+		/// </summary>
+		public static string[] Table_Raw_Offset(bool hid, int orientation)
+		{
+			bool inverse=(orientation==Orientation_Inverse);
+			if(hid)
+				return inverse ? tab_Raw_Offset_HID_Inverse : tab_Raw_Offset_HID_Normal;
+			return inverse ? tab_Raw_Offset_VCom_Inverse : tab_Raw_Offset_VCom_Normal;
+		}
+
+		/// <summary>
+		/// Raw offset of a button position, or null when the position is outside the table.
+		/// </summary>
+		public static string Raw_Offset_Bouton(int index, bool hid, int orientation)
+		{
+			string[] table=Table_Raw_Offset(hid, orientation);
+			if(index<0 || index>=table.Length)
+				return null;
+			return table[index];
+		}
+
+		/// <summary>
+		/// Button position that sends raw_offset, or -1 when the offset belongs to no button.
+		/// </summary>
+		public static int Index_Bouton(string raw_offset, bool hid, int orientation)
+		{
+			if(raw_offset==null)
+				return -1;
+			return Array.IndexOf(Table_Raw_Offset(hid, orientation), raw_offset.Trim());
+		}
+
+		/// <summary>
+		/// Function 1 or 2 assigned to the button that sends raw_offset, or null when there is none.
+		/// </summary>
+		public static string Fonction_Bouton(string raw_offset, bool hid, int orientation, bool fonction2)
+		{
+			int index=Index_Bouton(raw_offset, hid, orientation);
+			string[] fonctions=fonction2 ? tab_fonctions2_clavier : tab_fonctions1_clavier;
+			if(index<0 || fonctions==null || index>=fonctions.Length)
+				return null;
+			return fonctions[index];
+		}
+
+		/// <summary>
+		/// Button position of the DS-1005-KI that sends raw_offset, or -1; the orientation is ignored.
+		/// </summary>
+		public static int Index_Bouton_DS1005KI(string raw_offset)
+		{
+			if(raw_offset==null)
+				return -1;
+			return Array.IndexOf(tab_Raw_Offset_HID_Normal_DS1005KI, raw_offset.Trim());
+		}
+
+		/// <summary>
+		/// Function 1 or 2 assigned to the DS-1005-KI button that sends raw_offset, or null.
+		/// </summary>
+		public static string Fonction_Bouton_DS1005KI(string raw_offset, bool fonction2)
+		{
+			int index=Index_Bouton_DS1005KI(raw_offset);
+			string[] fonctions=fonction2 ? tab_fonctions2_clavier_DS1005KI : tab_fonctions1_clavier_DS1005KI;
+			if(index<0 || fonctions==null || index>=fonctions.Length)
+				return null;
+			return fonctions[index];
+		}
+
 	}
 }
